Callers of the polar set can ask for coefficients at one angle of attack, and GetCoefficients says whether that angle is stalled or near stall. There is no way to ask in advance where those limits lie for a given flap setting. A caller that wants to draw the usable angle-of-attack band or keep an autopilot clear of the stall warning has to probe angles one at a time. The polars should report, for any flap setting, the angle-of-attack range that counts as unstalled and the narrower range that is free of a pre-stall warning. Both ranges must match what GetCoefficients actually does.

GetCoefficients clamps the flap first and then picks a lower and an upper polar through GetUpperLowerPolar. It then compares the angle of attack against MinAoA and MaxAoA of both polars. If the angle is strictly above either MaxAoA or strictly below either MinAoA, it returns zeros and Stall. Otherwise it shifts the angle by StallWarningRange and runs the same four comparisons again; if any of them fires, it reports PreStall. The envelope therefore depends on the flap, because a different flap picks different polars. The only way to learn it is to call GetCoefficients and look at the result. Nothing exposes the bounds themselves, and StallWarningRange is a private field.

The rule in those comparisons is easy to restate. "Above either MaxAoA" is the same as "above the smaller of the two MaxAoA values", and "below either MinAoA" is the same as "below the larger of the two MinAoA values". The unstalled range for a flap is therefore the larger MinAoA up to the smaller MaxAoA, and both ends count as inside because the tests are strict. The PreStall test fires when AngleOfAttack + StallWarningRange exceeds the smaller MaxAoA or AngleOfAttack − StallWarningRange falls below the larger MinAoA. So the warning-free range is the unstalled range pulled in by StallWarningRange on each side, again with both ends inclusive.

I plan two public methods. GetAngleOfAttackLimits takes a flap and returns MinAoA and MaxAoA through out parameters. GetStallWarningLimits returns the narrower range and a bool. The first does exactly what GetCoefficients does before its checks: it calls CheckFlapAngle, creates the same placeholder Polar objects and calls GetUpperLowerPolar. Then it takes Math.Max of the two MinAoA values and Math.Min of the two MaxAoA values. Reusing the private selection path, rather than rebuilding the lookup from LowerPolars and UpperPolars, keeps the integer-flap shortcut, the clamping and the floor and ceiling indexing identical to what the coefficients use. The reported envelope cannot drift from the behaviour it describes.

The polar AoA fields are probably floats, but I do not want to depend on that. I cast each to double before Math.Min and Math.Max and hand the results out as double. That compiles whatever numeric type Polar uses and loses no precision. The second method calls the first and adds StallWarningRange to the minimum and subtracts it from the maximum. At the very edge of the warning band, floating-point rounding can make GetCoefficients' float sum AoA + StallWarningRange compare slightly differently from the double difference MaxAoA − StallWarningRange. That affects only the last bit at the boundary, and I state the inclusive rule without promising more.

GetStallWarningLimits has a real edge case. If a polar's AoA range is narrower than twice StallWarningRange, the two margins overlap. Every angle that is not stalled then raises PreStall, and the pulled-in minimum ends up above the pulled-in maximum. Returning a plain pair in that case would look like a valid but inverted band. So the method returns MinAoA <= MaxAoA and documents that false means the warning-free range is empty. I leave the values as computed rather than forcing them to some sentinel, so a caller can still see how far the margins overlap.

A worked case: the lower polar spans −10 to 15 and the upper spans −8 to 12, with flap 3.4 between polars at 0 and 10. Today a caller learns nothing until it tries angles. GetCoefficients at 12 gives coefficients, at 12.5 gives Stall, and at 9 gives PreStall because 9 + 4 = 13 exceeds 12. With the new methods, GetAngleOfAttackLimits at 3.4 gives −8 and 12, and GetStallWarningLimits gives −4 and 8 and returns true. That matches 8 being the highest angle at which 8 + 4 = 12 does not exceed 12. At flap exactly 0, with a polar at 0, both chosen polars are the same one, so the limits are simply −10 to 15 and the warning-free range is −6 to 11.

I considered making StallWarningRange public instead. That only tells a caller the margin. It still does not say which polars a fractional flap selects or which of their bounds is tighter, and that is the part that needs the private lookup. Exposing the margin would also invite changing it, which this task does not ask for. GetCoefficients itself stays exactly as it is, comparisons included. Rewriting its checks in terms of the new method would be equivalent in logic. But a cast of the double limits back to float could shift a boundary comparison, so the stall decision callers rely on today stays untouched.

Nothing else in the file needs to change in behaviour. The comments should point readers from the stall checks to the methods that report them: the class header, the StallWarningRange doc, the GetCoefficients summary and the two inline comments. Serialization, Init and the per-degree lists are not involved. The new methods throw in the same situations as the coefficient methods, for example with no polars loaded, because they go through the same CheckFlapAngle and lookup.

A test should pin the worked example: two polars with different AoA spans, a fractional flap, and the four returned numbers. It should also check consistency at the edges. GetCoefficients at the returned MaxAoA must give no Stall, and just above it must give Stall. At the returned warning-free maximum it must give None, and slightly above it PreStall. A third case should use a polar whose span is smaller than twice the margin and assert that GetStallWarningLimits returns false. A flap outside the available range should give the same limits as the end polar, since both paths clamp.

The existing callers are unaffected. The element and aircraft code keep calling Init, GetBytes, GetNumberOfBytes and GetCoefficients with unchanged signatures and results, and the EStallWarning values stay as they are.

@@ -5,6 +5,8 @@
  * lists from the sorted flap angles. Each coefficient method first clamps the flap into the
  * available range. It then gets the lower polar, the upper polar and the blend factor from
  * GetUpperLowerPolar. GetBytes writes the polars back in the order they were read.
+ * GetAngleOfAttackLimits and GetStallWarningLimits report, for a flap setting, the angle of
+ * attack ranges that GetCoefficients treats as unstalled and as free of a stall warning.
  */
 namespace ObroNex
 {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Margin of angle of attack, in the units of the polar AoA values, inside which
-        /// GetCoefficients reports PreStall.
+        /// GetCoefficients reports PreStall, and by which GetStallWarningLimits narrows the range.
         /// </summary>
         float StallWarningRange = 4.0f;
 
@@ -153,8 +155,41 @@
         }
 
         /// <summary>
+        /// Gives the angle of attack range, for the given flap, inside which GetCoefficients returns
+        /// coefficients instead of Stall. The flap is clamped and the two polars are chosen exactly
+        /// as in GetCoefficients, and the tighter bound of the two is reported on each side. Both
+        /// bounds count as inside.
+        /// </summary>
+        public void GetAngleOfAttackLimits(float Flap, out double MinAoA, out double MaxAoA)
+        {
+            CheckFlapAngle(ref Flap);
+            Polar UpperPolar = new Polar();
+            Polar LowerPolar = new Polar();
+            double fT = 0.0;
+
+            GetUpperLowerPolar(ref UpperPolar, ref LowerPolar, ref fT, Flap);
+            MinAoA = Math.Max((double)UpperPolar.MinAoA, (double)LowerPolar.MinAoA);
+            MaxAoA = Math.Min((double)UpperPolar.MaxAoA, (double)LowerPolar.MaxAoA);
+        }
+
+        /// <summary>
+        /// Gives the angle of attack range, for the given flap, inside which GetCoefficients reports
+        /// None rather than PreStall: the limits from GetAngleOfAttackLimits pulled in by
+        /// StallWarningRange on each side, both bounds inclusive. Returns false when the two margins
+        /// overlap, in which case every unstalled angle warns and MinAoA lies above MaxAoA.
+        /// </summary>
+        public bool GetStallWarningLimits(float Flap, out double MinAoA, out double MaxAoA)
+        {
+            GetAngleOfAttackLimits(Flap, out MinAoA, out MaxAoA);
+            MinAoA += StallWarningRange;
+            MaxAoA -= StallWarningRange;
+            return MinAoA <= MaxAoA;
+        }
+
+        /// <summary>
         /// Unlike the single-coefficient methods, this one checks the angle of attack against the
-        /// AoA range of both chosen polars before interpolating.
+        /// AoA range of both chosen polars before interpolating. GetAngleOfAttackLimits and
+        /// GetStallWarningLimits report the ranges these checks accept.
         /// </summary>
         public void GetCoefficients(out float Cl, out float Cd, out float Cm, out EStallWarning eStallWarning, float AngleOfAttack, float Flap)
         {
@@ -172,7 +207,8 @@
 
 
             // Outside either polar's range, all three coefficients are 0 and the warning is Stall.
-            // An angle exactly at MaxAoA or MinAoA still counts as inside.
+            // An angle exactly at MaxAoA or MinAoA still counts as inside. The inner of the two
+            // bounds on each side is what GetAngleOfAttackLimits reports.
             if (bAboveMaxUpper || bAboveMaxLower)
             {
                 Cl = 0.0f;
@@ -191,7 +227,8 @@
             }
 
             // PreStall applies within StallWarningRange of a bound. With MaxAoA 15, an angle of 12
-            // gives 16 > 15 and warns, while 10 gives 14 and does not.
+            // gives 16 > 15 and warns, while 10 gives 14 and does not. GetStallWarningLimits gives
+            // the range in which none of these checks fires.
             bool bAboveMaxUpperStallWarning = AngleOfAttack + StallWarningRange > UpperPolar.MaxAoA;
             bool bBelowMinUpperStallWarning = AngleOfAttack - StallWarningRange < UpperPolar.MinAoA;
             bool bAboveMaxLowerStallWarning = AngleOfAttack + StallWarningRange > LowerPolar.MaxAoA;
